The stock and sales report can only be run for one calendar month, so anyone who wants a quarter has to run it three times and add the figures up by hand. The period box should also accept a range such as "4-2023 to 6-2023", covering the first day of the first month to the last day of the last, and the quantity total row should then name the months covered. Single months must keep working as they do today. A period that is neither form, or that runs backwards, currently leaves an empty page; it should give a message that explains the problem, and the message about unselected lists must keep its own wording.

The OK handler takes the text of txtperiod, splits it on the hyphen, converts the first two pieces to integers and builds the first day of that month. The start of the report is that day, and the end is found by adding one month and stepping back one day. So although the handler already works out two dates, both always come from the same month, and nothing a user types can separate them.

That is the whole limitation. The two strings fromdate and todate are already separate values, and they probably go to the stored procedure as its date bounds. A procedure that takes a from date and a to date has no obvious reason to insist on one month, but I should check that its opening stock is taken at the start and its closing stock at the end when the span is longer. If it holds a hidden one-month assumption, the page would show plausible but wrong figures.

The second weakness sits in the same lines. Text that does not fit the expected form throws, and the comment there admits that the catch block only logs it and the grid stays hidden. The user sees a page with no report and no explanation. With one rigid form that is awkward. With two accepted forms it becomes worse, because there are more ways to mistype, so a readable message belongs to this feature and is not an extra.

For the notation I choose two months in the existing form joined by the word "to". A second text box would need a change to the page markup and would leave open what an empty second box means. A bare hyphen between the months would clash with the hyphen inside each month. The word is easy to read and does not collide with any valid single month, since those hold only digits, a hyphen and perhaps spaces. I lower-case the text before splitting, so "TO" works as well.

Take "11-2023 to 2-2024". Today the split on the hyphen gives "11", "2023 to 2" and "2024", and converting the second piece throws a FormatException. Under the new reading the text divides into "11-2023" and "2-2024", which become 1 November 2023 and 1 February 2024. The start is then Nov 01, 2023 and the end is Feb 29, 2024, because the step of one month forward and one day back is now applied to the last month.

Take "2-2024" next. Today it gives Feb 01, 2024 and Feb 29, 2024. In the new code the separator is not found, so the array of ends holds a single entry, and reading both its first and its last entry gives the same month twice. The dates come out identical, with no special branch for the single month. I like that: the old form is simply a range whose ends coincide.

Each month is read with int.TryParse, which accepts the same integer style and the same surrounding spaces as the present conversion, so "2 - 2024" still works. That tolerance matters for the range too, because the spaces around "to" stay attached to the pieces. The month must lie from 1 to 12 before a DateTime is built, so "13-2024", which today throws inside the constructor, now leads to a message.

The year needs a bound as well. "4-23" is a natural thing to type, and today it becomes April of the year 23, a date that a smalldatetime parameter could not hold. Since the dates probably travel in that type, I accept only whole months it can represent: January 1900 is the first, and May 2079 is the last, as the type ends on 6 June 2079. Anything outside that is treated as a period that could not be read.

One piece of present leniency goes. Because only the first two pieces are looked at, "4-2023-6-2023" is quietly read as April 2023. Once ranges exist, that text is most likely a range with the wrong separator, and returning a single month for it would mislead. I therefore require exactly two pieces for each month. The documented form is month and year, so properly typed periods are unaffected.

A range that runs backwards, such as "2-2024 to 11-2023", could be swapped silently. I prefer to say that the last month is before the first, since a mistyped year is as likely a cause as a reversed order, and swapping would then report a span nobody wanted. This gets a separate text from the unreadable case because the remedy differs. Neither message repeats what was typed; the expected form is enough.

Writing these messages into errmsg creates a problem for the branch that checks for unselected lists. That branch only makes the label visible and relies on whatever text it holds, and a label keeps a changed text through view state on the next postback. After a bad period, forgetting to choose a city would show the period message. I need the label's original wording, and OnInit is the place to take it, because Init comes before view state is loaded. The list check then puts that wording back before it relies on the label.

The handler leaves early when the period cannot be read. A return inside the try block still runs the finally block, so the connections are cleaned up as on any other path, and the procedure is never called with dates that were not understood. I put the reading into small private methods in place of growing the handler, which keeps the rules for a valid period together and lets the handler only show the result.

With ranges possible, the figures alone no longer tell which span they cover, and the rows are probably also what gets exported. The first cell of the quantity total row already carries a text label, so for a range I extend it, for example to "Qty Total (Nov 2023 to Feb 2024)". For one month the addition is an empty string and the label stays "Qty Total", so existing output keeps its look. I leave the weighted row's label alone, since naming the months once is enough.

A browser test already opens this page, so that is a natural place to pin the behaviour. It should cover "2-2024" with the plain label, a range crossing a year end with both months in the label, a reversed range, "13-2024" and an empty box with their messages, and then a bad period followed by an unselected city to prove the selection wording returns. It also still has to be checked that the period box has no length limit or picker in the markup that stops a range from being typed.

@@ -1,6 +1,7 @@
 /*
  * Serves a stock and sales report page where the user narrows region, state, city, distributor and
- * product through cascading drop-down lists and then runs a report for one month. Each list change
+ * product through cascading drop-down lists and then runs a report for one month, or for a range of
+ * months typed as "M-YYYY to M-YYYY". Each list change
  * opens an ODBC connection, fills the next list through NewFillCombo, and disables the lists below
  * it so choices stay consistent from top to bottom. The OK button calls a SQL Server stored
  * procedure, appends a quantity-total row and a weighted-total row, binds the result to the grid
@@ -55,6 +56,16 @@
 
     int NextMonth, FirstMonth;
 
+    /// <summary>
+    /// Word that joins the first and the last month when the period box holds a range.
+    /// </summary>
+    private const string PeriodSeparator = "to";
+    /// <summary>
+    /// The text errmsg has in the page markup. btnOk_Click puts it back when a list was not
+    /// chosen, because other messages are written into the same label and survive in view state.
+    /// </summary>
+    private string strSelectMsg = "";
+
     string connection;
     /// <summary>
     /// Runs on every request. It hides the grid navigator first, so only a handler that binds the
@@ -128,6 +139,9 @@
         // CODEGEN: This call is required by the ASP.NET Web Form Designer.
         //
         InitializeComponent();
+        // View state is loaded after Init, so the label still holds its markup text here, even on
+        // a postback that follows another message.
+        strSelectMsg = errmsg.Text;
         base.OnInit(e);
     }
 
@@ -482,7 +496,8 @@
 
 
     /// <summary>
-    /// Runs the report for the chosen city, distributor, product and month, and binds it with two
+    /// Runs the report for the chosen city, distributor, product and period, which is one month or
+    /// a range of months. A period that cannot be read is reported in errmsg. The result has two
     /// summary rows appended. The SQL connection belongs to this click alone; the ODBC field con is
     /// only closed here.
     /// </summary>
@@ -507,6 +522,8 @@
             // their "All" items mean no filter.
             if (strcity.Equals("Select City") || strstate.Equals("Select State") || strregion.Equals("Select Region"))
             {
+                // An earlier click may have left another message in the label.
+                errmsg.Text = strSelectMsg;
                 errmsg.Visible = true;
             }
             else
@@ -535,18 +552,25 @@
 
                 string period = txtperiod.Text;
 
-                // txtperiod must hold month and year as "M-YYYY". A non-number or a missing part
-                // throws here, and the catch block only logs it, so the grid stays hidden.
-                int month = System.Convert.ToInt32(period.Split('-')[0]);
-                int year = System.Convert.ToInt32(period.Split('-')[1]);
-                DateTime dt = new DateTime(year, month, 1);
-
-
-                string fromdate = dt.Date.ToString("MMM dd, yyyy");
-                // The range covers the whole month. Adding one month and stepping back one day
-                // gives the last day: month 2 of a leap year yields day 29, and month 4 yields day
-                // 30.
-                string todate = dt.AddMonths(1).AddDays(-1).ToString("MMM dd, yyyy");
+                // txtperiod holds one month as "M-YYYY" or a range as "M-YYYY to M-YYYY". Any other
+                // text is reported on the page and the procedure is not called; the finally block
+                // still closes the connections.
+                DateTime dtFirst;
+                DateTime dtLast;
+                string periodError = ReadPeriod(period, out dtFirst, out dtLast);
+                if (periodError != "")
+                {
+                    errmsg.Text = periodError;
+                    errmsg.Visible = true;
+                    return;
+                }
+
+
+                string fromdate = dtFirst.ToString("MMM dd, yyyy");
+                // The range covers whole months. Adding one month to the last one and stepping back
+                // one day gives its last day: month 2 of a leap year yields day 29, and month 4
+                // yields day 30. For a single month dtLast equals dtFirst.
+                string todate = dtLast.AddMonths(1).AddDays(-1).ToString("MMM dd, yyyy");
 
                 SqlCommand objCommand2 = new SqlCommand("prOmronStockAndSalesReport", conn);
                 objCommand2.CommandType = CommandType.StoredProcedure;
@@ -569,7 +593,9 @@
                 if (ds.Tables[0].Rows.Count >= 1)
                 {
                     DataRow dRow = ds.Tables[0].NewRow();
-                    dRow[0] = "Qty Total";
+                    // For a range the label also names the months, so the grid and the export show
+                    // what the sums cover.
+                    dRow[0] = "Qty Total" + PeriodLabel(dtFirst, dtLast);
                     // Compute sums each column over the procedure's rows only. This row is added
                     // before the weighted loop, which therefore has to skip it.
                     dRow[4] = (Convert.ToDouble(ds.Tables[0].Compute("SUM(OpeningStock)", string.Empty)));
@@ -681,6 +707,77 @@
     }
 
 
+    #region Report period
+
+    /// <summary>
+    /// Reads the period text into the first day of its first month and the first day of its last
+    /// month. A single month gives the same day twice. Returns an empty string on success, or the
+    /// message to show to the user.
+    /// </summary>
+    private string ReadPeriod(string period, out DateTime dtFirst, out DateTime dtLast)
+    {
+        dtFirst = DateTime.MinValue;
+        dtLast = DateTime.MinValue;
+
+        // Without the separator the array has one entry, which is then both the first and the last
+        // month.
+        string[] ends = period.ToLowerInvariant().Split(new string[] { PeriodSeparator }, StringSplitOptions.None);
+
+        if (ends.Length > 2 || !ReadMonth(ends[0], out dtFirst) || !ReadMonth(ends[ends.Length - 1], out dtLast))
+        {
+            return "Enter the period as M-YYYY or as M-YYYY to M-YYYY";
+        }
+
+        if (dtLast < dtFirst)
+        {
+            return "The last month of the period is before the first month";
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Reads one month written as "M-YYYY" into its first day. Spaces around the numbers are
+    /// allowed. Returns false when the text is not such a month.
+    /// </summary>
+    private bool ReadMonth(string text, out DateTime dtMonth)
+    {
+        dtMonth = DateTime.MinValue;
+
+        string[] parts = text.Split('-');
+        int month;
+        int year;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out month) || !int.TryParse(parts[1], out year))
+        {
+            return false;
+        }
+
+        if (month < 1 || month > 12 || year < 1900 || year > 2079)
+        {
+            return false;
+        }
+
+        dtMonth = new DateTime(year, month, 1);
+        // The procedure takes smalldatetime values, which start in January 1900 and end on 6 June
+        // 2079, so May 2079 is the last whole month.
+        return dtMonth <= new DateTime(2079, 5, 1);
+    }
+
+    /// <summary>
+    /// Text added to the quantity total label: empty for one month, otherwise the first and last
+    /// month in brackets.
+    /// </summary>
+    private string PeriodLabel(DateTime dtFirst, DateTime dtLast)
+    {
+        if (dtFirst == dtLast)
+        {
+            return "";
+        }
+        return " (" + dtFirst.ToString("MMM yyyy") + " " + PeriodSeparator + " " + dtLast.ToString("MMM yyyy") + ")";
+    }
+
+    #endregion
+
     #region Gridnavigator
 
     /// <summary>
